When a billing portfolio is saved through Operacao, the stored procedure has an output, @p_Id_Novo, meant to carry an id back, but the value is thrown away once the command has run. A screen that has just created a portfolio therefore cannot learn its id without listing again and guessing which row is the new one. Callers should be able to get that id from the same Operacao call, as a nullable integer that is null when the procedure sets none. Existing calls to Operacao must keep compiling and behaving exactly as they do today.

Operacao already does most of what is needed here. It declares @p_Id_Novo in slot 32, marks it as an output of type Int32 and runs the procedure through ExecuteNonQuery. Then the method ends. The comment above the output parameter says so plainly: the method returns void, never reads the value, and whatever the procedure places there does not reach the caller.

The consequence falls on whoever creates a portfolio. The id argument says which portfolio is being worked on, but for a new one there is presumably nothing to pass yet, and the database is what decides the number. After the call the caller has no id to show, to link to, or to send in a following update. The only way round is to list the account's portfolios again and pick the row that looks right, which is a guess if two rows are similar or someone else is saving at the same time.

So the need is narrow: read the output after execution and hand it over. The procedure, the parameter names and the order of the slots can all stay as they are, because the output is already requested on every call. Nothing new is sent to the database.

The first question is how to hand it over. Changing the return type from void to int? is the shortest route, and most calls written as plain statements would still compile. But it changes the signature of a public method with 32 arguments: code already compiled against it would fail to bind until rebuilt, and any delegate expecting void would stop matching. I prefer not to touch a method that other parts of the program probably call in several places.

An overload with an extra out int? idNovo avoids that. It also matches how this class already works, since the header describes a two-argument list overload that delegates to the three-argument one. I do the same here: the full body moves to the longer Operacao, and the 32-argument version simply calls it and ignores the id. There is still one place that fills the parameters, so the two cannot drift apart.

The two overloads cannot be confused by the compiler. One takes 32 arguments, the other 33, and the last must be written with out. An existing call has exactly the shape it had before and binds to the same signature. The one kind of caller worth checking is code that finds the method by name through reflection, because there would now be two methods called Operacao; I think that is unlikely, but it is a quick search.

Exceptions need care in the delegating version. The list overload wraps its inner call in its own catches, and copying that habit would change behaviour here. The parameters are filled ahead of the guarded call, and the CEP goes through Convert.ToDecimal at that point. A CEP such as "abc" raises a FormatException that leaves Operacao as a FormatException today. With another catch for Exception around the delegation it would leave as a plain Exception instead. So the shorter overload has no try at all, and whatever the longer one throws passes through unchanged.

That makes the header's closing sentence inaccurate, as it claims every public method catches and rethrows. I correct it to except the shorter Operacao, and say there which overload returns the id and which one drops it. The comment beside the output parameter also stops being true, so it has to describe the value being read back.

Next is where to read from. ExecuteNonQuery receives objCommand by ref, so the DAL is free to leave a different command, or null, in that variable. The objParam array is local and still holds the very parameter object that was added to the command. Reading objParam[32].Value is therefore the safer choice, and it works even if the DAL clears the command's parameter collection afterwards. It does assume that the DAL executes with those same parameter objects, which is probably so but should be confirmed against a real database.

The value may be absent. An output the procedure leaves unset normally comes back as DBNull.Value, and it could be a plain null if nothing wrote to the object at all. Convert.ToInt32 on DBNull throws InvalidCastException, and on a null object it returns 0, which would look like a genuine id. I test for both and return null. This matters for existing callers too, because the shorter overload now runs through the same read: an operation that yields no id must still finish quietly.

For a concrete case, suppose the procedure creates a row and sets @p_Id_Novo to 57. Under the present code objParam[32].Value holds 57 for a moment, the method returns, and the caller has nothing. With the new overload idNovo is 57 when the call returns. If the procedure sets nothing, the present code returns silently, and the new one also returns normally with idNovo equal to null. The 32-argument call behaves the same as now in both cases.

When execution fails, the read is never reached and the exception goes to the same catches that follow ExecuteNonQuery. C# allows an out argument to stay unassigned when a method leaves by throwing, and the compiler accepts the assignment inside the try because every catch throws. A caller should not look at idNovo after an exception, which is the usual contract. I do not preset it to null, since that would suggest it means something on failure.

I deliberately pass on the procedure's value without interpreting the operation code. Whether an update or a delete also fills @p_Id_Novo is decided in the procedure, and the documentation should promise no more than that. Slot 32 also becomes a position that is read and not just written, so the note about the array size should mention it: anyone who inserts a parameter and shifts the output has to move that read as well.

A test against a database, or a substitute DAL, should pin down four things: creating a portfolio through the longer overload gives the id of the row that was stored; an operation where the procedure leaves the output unset gives null and not 0; the 32-argument call still saves the same fields in the same order, which guards against two swapped arguments in the delegation; and a CEP of "abc" still surfaces as FormatException from both overloads. The third deserves distinct values in every field, because many neighbouring arguments share the type string or bool? and the compiler would not notice a swap.

@@ -3,9 +3,11 @@
  * call builds its own csDALTelmerix, a command and a positional DbParameter array filled straight
  * from the arguments. The two-argument list overload delegates to the three-argument one with no
  * portfolio filter. Operacao sends an operation code with every field of a portfolio in one call,
- * attaches a ParamLog entry to the DAL object and runs the procedure with ExecuteNonQuery. Every
- * public method catches GoException, GoExceptionOperacional and any other Exception, then throws a
- * new one of the same type carrying only the message.
+ * attaches a ParamLog entry to the DAL object and runs the procedure with ExecuteNonQuery. Its
+ * longer overload also hands back the id that the procedure returns in @p_Id_Novo; the shorter one
+ * delegates to it and drops that id. Every public method except the shorter Operacao catches
+ * GoException, GoExceptionOperacional and any other Exception, then throws a new one of the same
+ * type carrying only the message.
  */
 using System;
 using System.Data;
@@ -91,6 +93,83 @@
 
 	}
 
+	/// <summary>
+	/// Runs the operation for callers that do not need the id returned by the procedure. There is
+	/// no try block here, so every exception leaves exactly as the longer overload throws it.
+	/// </summary>
+	public void Operacao(char operacao,
+						int? contaBancaria,
+						string carteira,
+						decimal? cedente,
+						string dac_cedente,
+						string sigla_cedente,
+						int? codigo_operac,
+						bool? dda,
+						bool? principal,
+						bool? impr_banco,
+						bool? cart_proc_cobr,
+						bool? registro_email,
+						int? id,
+						int? conta_lider_cobr,
+						bool? conf_reg_bancario,
+						int? arq_cnab,
+						int? cod_bcoCobr,
+						string codAgencia_bcoCobr,
+						string digAgencia_bcoCobr,
+						string ctaCorrente_bcoCobr,
+						string nome_agenteFinanc,
+						decimal? cnpj_agenteFinanc,
+						bool? benef_agenteFinanc,
+						string lograd_agenteFinanc,
+						string ender_agenteFinanc,
+						string nro_end_agenteFinanc,
+						string compl_agenteFinanc,
+						string bairro_agenteFinanc,
+						string cidade_agenteFinanc,
+						string estado_agenteFinanc,
+						string cep_agenteFinanc,
+						int? variacaoCarteira)
+	{
+		int? idNovo;
+		Operacao(operacao,
+				contaBancaria,
+				carteira,
+				cedente,
+				dac_cedente,
+				sigla_cedente,
+				codigo_operac,
+				dda,
+				principal,
+				impr_banco,
+				cart_proc_cobr,
+				registro_email,
+				id,
+				conta_lider_cobr,
+				conf_reg_bancario,
+				arq_cnab,
+				cod_bcoCobr,
+				codAgencia_bcoCobr,
+				digAgencia_bcoCobr,
+				ctaCorrente_bcoCobr,
+				nome_agenteFinanc,
+				cnpj_agenteFinanc,
+				benef_agenteFinanc,
+				lograd_agenteFinanc,
+				ender_agenteFinanc,
+				nro_end_agenteFinanc,
+				compl_agenteFinanc,
+				bairro_agenteFinanc,
+				cidade_agenteFinanc,
+				estado_agenteFinanc,
+				cep_agenteFinanc,
+				variacaoCarteira,
+				out idNovo);
+	}
+
+	/// <summary>
+	/// Runs the operation and hands back in idNovo the value the procedure leaves in @p_Id_Novo,
+	/// or null when it leaves none. Which operations fill it is decided by the procedure.
+	/// </summary>
 	public void Operacao(char operacao,
 						int? contaBancaria, 
 						string carteira,
@@ -122,7 +201,8 @@
 						string cidade_agenteFinanc,
 						string estado_agenteFinanc,
 						string cep_agenteFinanc,
-						int? variacaoCarteira)
+						int? variacaoCarteira,
+						out int? idNovo)
 	{
 		csDALTelmerix objDal = new csDALTelmerix();
 		LicencaFuncionalidades f = new LicencaFuncionalidades();
@@ -131,6 +211,7 @@
 		objCommand.CommandType = CommandType.StoredProcedure;
 		// Slots 0 to 31 hold inputs and slot 32 holds the output. The size must grow with any
 		// added parameter, or the indexed assignments below throw IndexOutOfRangeException.
+		// Slot 32 is also read back by its index after ExecuteNonQuery.
 		DbParameter[] objParam = new DbParameter[33];
 		objParam[0] = objDal.Cria_Parametro("@p_Tp");
 		objParam[1] = objDal.Cria_Parametro("@p_ContaBancaria");
@@ -210,9 +291,8 @@
 		objParam[29].Value = cep_agenteFinanc == null || cep_agenteFinanc.Trim().Length == 0 ? (decimal?)null : Convert.ToDecimal(cep_agenteFinanc.Replace("-", "").Trim());
 		objParam[30].Value = variacaoCarteira;
 		objParam[31].Value = id;
-		// @p_Id_Novo is an Int32 output and gets no input value. Operacao returns void and never
-		// reads it after ExecuteNonQuery, so whatever the procedure places there does not reach
-		// the caller.
+		// @p_Id_Novo is an Int32 output and gets no input value. It is read after ExecuteNonQuery
+		// and reaches the caller through idNovo.
 		objParam[32].Direction = ParameterDirection.Output;
 		objParam[32].DbType = DbType.Int32;
 
@@ -233,6 +313,11 @@
 			objDal.ParamLog = param;
 
 			objDal.ExecuteNonQuery(ref objCommand);
+
+			// Read from objParam and not from objCommand, which goes to the DAL by ref. An output
+			// the procedure does not set comes back as DBNull and is handed over as null.
+			object valorNovo = objParam[32].Value;
+			idNovo = valorNovo == null || valorNovo == DBNull.Value ? (int?)null : Convert.ToInt32(valorNovo);
 		}
 		catch (GoException error)
 		{
